A point class file can name the classes to show but not which of them start selected. Every class it lists comes in checked, so a file meant for, say, ground-only work still needs manual unticking after each load. The file should be able to state each class's initial checked state.

Today setPtcFile splits each line on commas. It reads the code, the name, an optional colour index and an optional hex RGB, then adds every class with `checkedListBoxClasses.Items.Add(f[1].Trim(), true)`. Because `true` is hard-coded, updateMask then sets the bit for every listed code below 256. Any field after the fourth is already ignored. The file has no way to say "list this class but leave it off", even though it is the natural place to keep a preset selection.

I use that unused position as an optional fifth field for the initial checked state. The class is unchecked only when the field reads 0, false, no or off, ignoring case and surrounding spaces. An absent or empty field keeps the present behaviour, checked. Existing files with four or fewer fields load exactly as before, and hasRgb and the colour tables are untouched. I considered keeping the user's previous ticks across a reload instead. That would change what callers get when they reload today, and it ties the selection to the session rather than the file, so the file-driven option is the cleaner one. A file that wants a state but has no colour can leave the RGB field empty. The existing HexNumber `uint.TryParse` fails on an empty string, so the table keeps 0xffffff and hasRgb stays false.

The parsing sits in a small static helper next to setPtcFile, so the Add call stays one line. The summary comment has to describe the new field and the empty-RGB form.

Here are two examples. With "2,Ground,6,A05000,0", the class is added checked today and `enabledByClassification(2)` is true. With the change it is added unchecked, and after updateMask the bit for 2 is clear. With "7,Low point,1" the class is checked both before and after. A test should load a file that mixes both kinds of line and assert that 2 is disabled and 7 enabled. It should also check that "OFF" and an empty fifth field behave as described. The existing tests probably write files of at most four fields, so they should pass unchanged.

@@ -10,9 +10,11 @@
         /// <summary>
         /// Takes the point class file whose classes the list shows. Without one, the default list
         /// stays. The file is text, one class a line: code, name, colour index and, where the file
-        /// has them, an RGB colour in hex (2,Ground,6,A05000). Lines that start with no code, such
-        /// as a header, are skipped. The tables are filled in place: the select and groups dialogs
-        /// hold the same levels array.
+        /// has them, an RGB colour in hex and whether the class starts checked (2,Ground,6,A05000,0).
+        /// The RGB field may be left empty (2,Ground,6,,0). A class starts checked unless that last
+        /// field reads 0, false, no or off. Lines that start with no code, such as a header, are
+        /// skipped. The tables are filled in place: the select and groups dialogs hold the same
+        /// levels array.
         /// </summary>
         public void setPtcFile(string ptcFileName)
         {
@@ -40,9 +42,19 @@
                     classificationColorRgbTable[i] = rgb;
                     hasRgb = true;
                 }
-                checkedListBoxClasses.Items.Add(f[1].Trim(), true);
+                checkedListBoxClasses.Items.Add(f[1].Trim(), f.Length <= 4 || initiallyChecked(f[4]));
             }
             updateMask();
+        }
+
+        /// <summary>
+        /// Reads the optional checked field of a class line. Empty or unknown text keeps the
+        /// class checked; 0, false, no and off leave it unchecked.
+        /// </summary>
+        static bool initiallyChecked(string field)
+        {
+            string v = field.Trim().ToLowerInvariant();
+            return v != "0" && v != "false" && v != "no" && v != "off";
         }
 
         /// <summary>Takes over the bits of the given mask and shows them.</summary>
